The save class holds prices and durations for the four levelled power-ups in parallel arrays, and every menu indexes them with the raw saved level. A saved level below 0 or above the top level makes those lookups throw, and each screen repeats its own "is this maxed, what does the next level cost" logic. Consumable prices and counts are likewise reached by hand. The save class itself should answer these questions for any power-up or consumable by kind, with out-of-range saved values kept safe. Existing properties and constants must keep working exactly as today.

Today PlayerData is a flat list of properties, one per PlayerPrefs key, plus constants and arrays for the shop. The upgrades Magnet, Glider, DoubleJump and ScoreDoubler each have a price array with one entry per level bought and a length array with one entry more. The comments spell out the rule: a level equal to the price array's length is the top level, and the length array covers 0 through that top level. Nothing in the class enforces that rule. The Magnet property returns whatever int PlayerPrefs holds, and so do the other level getters.

Callers lean on that rule by hand. The shop indexes MagnetLengths, GliderLengths and DoubleJumpLengths directly with the GameData level, which GameData seeds from PlayerData.Magnet and the others. It also guards the Glider purchase with a comparison against GliderPrices.Length - 1 before reading GliderPrices at the level. So the top-level check and the array lookups are written again at each use. If the saved level is ever out of range, the lookup throws. A hand-edited pref, a save from a build with longer tables, or a negative value would all do it. For example, with Magnet saved as 7, MagnetLengths[7] throws an IndexOutOfRangeException because the array has six entries.

Consumables have the same shape on a smaller scale. Helmet, SuperBoost and DeathRocket are counts with matching price constants. One of those constants is spelled DeathRockePrice, and the shop names it directly. No code ties a consumable to its price, so any screen that handles consumables in general has to know all three names.

What I want is one way to ask the save class about a power-up by kind. I want its level kept in range, whether it is maxed, the price of its next level, and how long it lasts now. For a consumable by kind I want its count and its price. I add two small public enums nested in PlayerData, Upgrade and Consumable. Screens that want these lookups have to name them, so they are public. Nesting them keeps them beside the data they index and adds no new top-level names to the program.

I considered clamping inside the existing getters such as Magnet and Glider instead. That would change what current callers get for an out-of-range save, and GameData copies those values into its own fields at start-up. I also want the raw properties to stay a faithful view of the stored key. So the properties keep their exact bodies. The new GetUpgradeLevel reads through them and clamps to 0 through the price array's length, which is exactly the range the comments define. SetUpgradeLevel clamps the same way and writes through the same properties. That way the PlayerPrefs keys, "Magnet" and the rest, and the stored int format stay untouched. No saved data needs migrating.

The kind-to-array mapping lives in two private switches, GetUpgradePrices and GetUpgradeLengths. They hand back the existing static arrays, so the shop's direct use of MagnetPrices and the others keeps seeing the same objects. An unknown enum value throws System.ArgumentOutOfRangeException. The file has no using System, and fully qualifying the name at each throw is lighter than a new import for a single exception type. I use Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports, so nothing new is pulled in.

On top of the level sit three queries, placed after SaveAll. IsUpgradeMaxed compares the clamped level with the price array's length. GetNextUpgradePrice returns -1 when maxed and otherwise the price at the current level. I pick -1 because no real price is negative and it avoids an out parameter the rest of the file never uses. The doc comment states the sentinel. GetUpgradeDuration reads the length array at the clamped level. As a second guard it also caps the index at the length array's last entry. Today every length array has one entry more than its price array, so that cap changes nothing, but a table edited later could break that pairing.

For consumables, GetConsumablePrice maps each kind to HelmetPrice, SuperBoostPrice and DeathRockePrice. The misspelt constant keeps its name because the shop uses it. The function sits right under the constants. GetConsumableCount and SetConsumableCount route to the Helmet, SuperBoost and DeathRocket properties and keep the count at 0 or more. A negative count has no meaning, and that matches the lower bound used for levels.

Here are some values under the new lines. With Glider saved as 2, GetUpgradeLevel gives 2 and IsUpgradeMaxed is false. GetNextUpgradePrice gives GliderPrices[2], which is 3000, and GetUpgradeDuration gives GliderLengths[2], which is 14f. These are the same figures the shop computes today. With Magnet saved as 7, the present direct lookup throws. The new level reads as 5, IsUpgradeMaxed is true, GetNextUpgradePrice gives -1 and GetUpgradeDuration gives MagnetLengths[5], 20f. With Magnet saved as -1, the level reads as 0 and the next price is 500. With Helmet saved as -3, GetConsumableCount gives 0, while the Helmet property still returns -3.

I deliberately leave out a buy operation. The shop keeps GameData.CoinsToSpend and the GameData levels as working copies and writes them back into PlayerData afterwards. A buy that changed PlayerPrefs alone would leave those copies stale, and the next write-back would undo it. Buying stays in the menus. The save class only answers questions and stores clamped values, and moving callers over can happen screen by screen.

The comments need to follow. The class summary says every property reads and writes PlayerPrefs on each access. That stays true, but it should mention the by-kind methods and their clamping. The comments over the price and length arrays should point to the functions that now read them safely. The secure int functions and ScrambleFor keep their bodies exactly as they are. The two private array lookups go after ScrambleFor, at the end of the class.

Nothing the program calls today changes. Every existing property, constant and array keeps its name, type and body. The uses in GameData, the shop, the mystery card screen and the others compile unchanged and get the same values. The only additions are new names, so nothing that exists can clash with them.

A test should pin the clamping and the sentinel. For each Upgrade, set the raw property to -1, 0, the top level and top level plus two. It should then check that GetUpgradeLevel gives 0, 0, top and top, that GetNextUpgradePrice gives prices[0], prices[0], -1 and -1, and that GetUpgradeDuration never throws. Another case should check that SetUpgradeLevel with 99 stores the top level in the same key the property reads. For consumables, it should check that each kind maps to its own property and price, and that a negative count reads and saves as 0.

@@ -2,10 +2,32 @@
 
 /// <summary>
 /// What the game saves. Every property reads and writes PlayerPrefs on each access; SaveAll writes
-/// them to disk.
+/// them to disk. The methods taking an Upgrade or a Consumable read and write the same keys by kind,
+/// with saved values kept in range.
 /// </summary>
 public static class PlayerData
 {
+	/// <summary>
+	/// The power-ups bought in levels, each with a price array and a length array below.
+	/// </summary>
+	public enum Upgrade
+	{
+		Magnet,
+		Glider,
+		DoubleJump,
+		ScoreDoubler
+	}
+
+	/// <summary>
+	/// The power-ups bought one at a time and kept as a count.
+	/// </summary>
+	public enum Consumable
+	{
+		Helmet,
+		SuperBoost,
+		DeathRocket
+	}
+
 	// Coin prices of the consumables
 	public const int HelmetPrice = 1000;
 	public const int SuperBoostPrice = 2500;
@@ -13,7 +35,26 @@
 	public const int MysteryCardPrice = 5000;
 
 	/// <summary>
+	/// The coin price of one of a consumable.
+	/// </summary>
+	public static int GetConsumablePrice(Consumable consumable)
+	{
+		switch (consumable)
+		{
+			case Consumable.Helmet:
+				return HelmetPrice;
+			case Consumable.SuperBoost:
+				return SuperBoostPrice;
+			case Consumable.DeathRocket:
+				return DeathRockePrice;
+			default:
+				throw new System.ArgumentOutOfRangeException("consumable");
+		}
+	}
+
+	/// <summary>
 	/// Upgrade prices, one per level bought. A level equal to the length is the top level.
+	/// GetNextUpgradePrice reads them by kind with the saved level kept in range.
 	/// </summary>
 	public static readonly int[] MagnetPrices = { 500, 1500, 3000, 6000, 12000 };
 	public static readonly int[] GliderPrices = { 500, 1500, 3000, 6000, 12000 };
@@ -22,7 +63,7 @@
 
 	/// <summary>
 	/// Seconds the power-up lasts at each level, 0 to the top level, so one entry more than the
-	/// price array.
+	/// price array. GetUpgradeDuration reads them by kind with the saved level kept in range.
 	/// </summary>
 	public static readonly float[] MagnetLengths = { 10f, 12f, 14f, 16f, 18f, 20f };
 	public static readonly float[] GliderLengths = { 10f, 12f, 14f, 16f, 18f, 20f };
@@ -59,6 +100,52 @@
 		set { PlayerPrefs.SetInt("DeathRocket", value); }
 	}
 
+	/// <summary>
+	/// How many of a consumable the player holds; a negative saved count reads as 0.
+	/// </summary>
+	public static int GetConsumableCount(Consumable consumable)
+	{
+		int count;
+		switch (consumable)
+		{
+			case Consumable.Helmet:
+				count = Helmet;
+				break;
+			case Consumable.SuperBoost:
+				count = SuperBoost;
+				break;
+			case Consumable.DeathRocket:
+				count = DeathRocket;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("consumable");
+		}
+
+		return Mathf.Max(count, 0);
+	}
+
+	/// <summary>
+	/// Saves how many of a consumable the player holds; a negative count is saved as 0.
+	/// </summary>
+	public static void SetConsumableCount(Consumable consumable, int count)
+	{
+		count = Mathf.Max(count, 0);
+		switch (consumable)
+		{
+			case Consumable.Helmet:
+				Helmet = count;
+				break;
+			case Consumable.SuperBoost:
+				SuperBoost = count;
+				break;
+			case Consumable.DeathRocket:
+				DeathRocket = count;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("consumable");
+		}
+	}
+
 	public static int Magnet
 	{
 		get { return PlayerPrefs.GetInt("Magnet"); }
@@ -83,6 +170,59 @@
 		set { PlayerPrefs.SetInt("ScoreDoubler", value); }
 	}
 
+	/// <summary>
+	/// The saved level of an upgrade, kept between 0 and the top level so that it always indexes
+	/// the price and length arrays safely. The plain properties above give the raw saved value.
+	/// </summary>
+	public static int GetUpgradeLevel(Upgrade upgrade)
+	{
+		int level;
+		switch (upgrade)
+		{
+			case Upgrade.Magnet:
+				level = Magnet;
+				break;
+			case Upgrade.Glider:
+				level = Glider;
+				break;
+			case Upgrade.DoubleJump:
+				level = DoubleJump;
+				break;
+			case Upgrade.ScoreDoubler:
+				level = ScoreDoubler;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("upgrade");
+		}
+
+		return Mathf.Clamp(level, 0, GetUpgradePrices(upgrade).Length);
+	}
+
+	/// <summary>
+	/// Saves the level of an upgrade, kept between 0 and the top level.
+	/// </summary>
+	public static void SetUpgradeLevel(Upgrade upgrade, int level)
+	{
+		level = Mathf.Clamp(level, 0, GetUpgradePrices(upgrade).Length);
+		switch (upgrade)
+		{
+			case Upgrade.Magnet:
+				Magnet = level;
+				break;
+			case Upgrade.Glider:
+				Glider = level;
+				break;
+			case Upgrade.DoubleJump:
+				DoubleJump = level;
+				break;
+			case Upgrade.ScoreDoubler:
+				ScoreDoubler = level;
+				break;
+			default:
+				throw new System.ArgumentOutOfRangeException("upgrade");
+		}
+	}
+
 	public static int CharacterSelected
 	{
 		get { return PlayerPrefs.GetInt("CharacterSelected"); }
@@ -146,6 +286,34 @@
 	public static void SaveAll()
 	{
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when the upgrade is at its top level and has nothing more to buy.
+	/// </summary>
+	public static bool IsUpgradeMaxed(Upgrade upgrade)
+	{
+		return GetUpgradeLevel(upgrade) >= GetUpgradePrices(upgrade).Length;
+	}
+
+	/// <summary>
+	/// The coin price of the next level of an upgrade, or -1 when it is already at the top level.
+	/// </summary>
+	public static int GetNextUpgradePrice(Upgrade upgrade)
+	{
+		if (IsUpgradeMaxed(upgrade))
+			return -1;
+
+		return GetUpgradePrices(upgrade)[GetUpgradeLevel(upgrade)];
+	}
+
+	/// <summary>
+	/// Seconds the upgrade's power-up lasts at its saved level.
+	/// </summary>
+	public static float GetUpgradeDuration(Upgrade upgrade)
+	{
+		float[] lengths = GetUpgradeLengths(upgrade);
+		return lengths[Mathf.Min(GetUpgradeLevel(upgrade), lengths.Length - 1)];
 	}
 
 	/// <summary>
@@ -179,4 +347,38 @@
 
 		return scramble == 0 ? 0x5A3C96E1 : scramble;
 	}
+
+	private static int[] GetUpgradePrices(Upgrade upgrade)
+	{
+		switch (upgrade)
+		{
+			case Upgrade.Magnet:
+				return MagnetPrices;
+			case Upgrade.Glider:
+				return GliderPrices;
+			case Upgrade.DoubleJump:
+				return DoubleJumpPrices;
+			case Upgrade.ScoreDoubler:
+				return ScoreDoublerPrices;
+			default:
+				throw new System.ArgumentOutOfRangeException("upgrade");
+		}
+	}
+
+	private static float[] GetUpgradeLengths(Upgrade upgrade)
+	{
+		switch (upgrade)
+		{
+			case Upgrade.Magnet:
+				return MagnetLengths;
+			case Upgrade.Glider:
+				return GliderLengths;
+			case Upgrade.DoubleJump:
+				return DoubleJumpLengths;
+			case Upgrade.ScoreDoubler:
+				return ScoreDoublerLengths;
+			default:
+				throw new System.ArgumentOutOfRangeException("upgrade");
+		}
+	}
 }
